The four event pet popups, summer and valentine Pet01 and Pet02, date their time-limited pet from the season end alone. With no season data that end becomes 0, so the player pays for a pet that expired decades ago. If the offer window closes after the season does, a late buyer gets fewer than the promised three extra days, or none at all.

A purchased pet should last at least three days beyond both the season end and the close of its offer window. Offers whose window closes by season end should keep today's expiry.

Each of the four pet offers starts Generate the same way. It asks the live event controller for the popup's window, giving offerStart and offerEnd, and then works out eventEndAt separately from game.liveEventManager.liveEventSeasonData. The pet's expiry is eventEndAt plus three days, 259,200 seconds, as the comment above the summer Pet01 set spells out.

The trouble sits in the conditional that fills eventEndAt. When liveEventSeasonData is null it yields 0L, and the existing comments already admit what follows: the expiry becomes three days after the Unix epoch. That is not a harmless default. These are paid offers, and a pet with such an expiry is dead on arrival.

There is a second, quieter gap in the same place. The window and the season end come from two sources, and nothing in these lines relates them. The popup is sold until offerEnd, yet the pet is dated from the season end only. If a window is configured to run past the season, a purchase near its close gets a shortened pet, and a long enough overrun gives one that has already lapsed.

Some numbers make this concrete. Take no season data and a window closing at 1,000,000. Today eventEndAt is 0 and the pet expires at 259,200, long before the offer itself closes. Under the new rule eventEndAt is 1,000,000 and the expiry is 1,259,200, so even a buyer in the final second has the full three days.

Now take a season ending at 1,000,000 and a window closing at 1,300,000. Today the pet expires at 1,259,200, which is 40,800 seconds before the popup stops selling it. With the later of the two moments as the base, the expiry is 1,559,200. A milder overrun, with the window closing at 1,100,000, moves from 1,259,200 to 1,359,200.

The ordinary case must not move. With a season ending at 2,000,000 and a window closing at 1,900,000, the season end is the later moment, eventEndAt stays 2,000,000 and the expiry is 2,259,200 before and after. The same holds when both moments are equal, because either choice gives the same number.

So the rule I want is simple: eventEndAt is the season end or the window's close, whichever is later, and just the window's close when there is no season data. The window is the right fallback because it is the one date already in hand that bounds when a purchase can happen. Falling back to the current time would make the expiry depend on when the set was generated, and two builds of the same offer would disagree.

I also consider refusing to build the offer when season data is missing. That would change what Generate returns to its callers, and whether an offer may be generated is probably decided before this point anyway. Dating the pet properly repairs the reward without touching that decision, so I leave eligibility alone.

As for where the rule lives, writing the comparison four times would repeat the pattern that lets the zero fallback spread to every pet offer. The window must also be known before the event end can be worked out, so the two lookups now belong together. I put both into one small internal static class, SkyOfferEventPetTerm, whose Resolve method takes the game and the offer controller and hands back offerStart, offerEnd and eventEndAt.

An intermediate base class for pet offers is the obvious alternative, but it would change the inheritance of four public controllers for the sake of one calculation. Passing the controller in is enough: Resolve needs only GetSupportedEventType and GetOfferId, both public on the controllers. The offer controller registry constructs these controllers without arguments and other code reads their OFFER_ID constants, and neither is affected.

Keeping eventEndAt as the local name means the pet reward goes on adding its three days to it as now. I deliberately do not fold the three days into Resolve. The length of the extra time is a property of the reward, whereas the fault is only in the moment it is counted from.

One thing still has to be checked: what the live event controller reports as the window when no season is running. If it gives zeros, eventEndAt is 0 as today, but a window that closed at the epoch should never be on sale, so nobody can probably buy that pet. Whenever the window is open, its close lies ahead of the purchase, and that is what makes the new expiry safe.

Several comments describe the old behaviour and would mislead if left. The file header ties the pet to the season end alone, the two Pet01 worked examples assume the season end always decides, and the bee pet's note says it expires three days after the season end. Each needs to describe the later of the two moments, or refer to eventEndAt, which now carries that meaning.

A test should generate each of the four pet offers and read the expiry of the time-limited pet in three situations: no season data, a window closing after the season, and a window closing before it. The first two should give the window's close plus 259,200, the third the season end plus 259,200. It should also check that the set's start and end still equal the window the event controller reports, since that lookup now goes through Resolve.

@@ -3,8 +3,8 @@
  * event type it serves, a priority and its overlay and button prefabs, and Generate assembles one
  * paid offer. Generate asks that event type's live event controller for the offer window, reads
  * the platform product ids from the store data, and wraps one SkySpecialOffer in a row and a set.
- * Pet offers add a time-limited pet tied to the season end. Catch-up offers grant only tokens,
- * gems and ad-skip tickets.
+ * Pet offers add a time-limited pet tied to the season end or to the close of the offer window,
+ * whichever is later. Catch-up offers grant only tokens, gems and ad-skip tickets.
  */
 using System;
 using Miraren.Numeric;
@@ -15,6 +15,41 @@
 
 namespace Miraren.TravellersCafe.AI
 {
+    /// <summary>
+    /// Resolves the dates behind an offer that grants a time-limited pet: the window in which the
+    /// popup is sold, and the moment from which the pet's extra days are counted.
+    /// </summary>
+    internal static class SkyOfferEventPetTerm
+    {
+        /// <summary>
+        /// All three results are unix seconds. eventEndAt is never earlier than offerEnd, so a pet
+        /// bought in the last second of the window still gets all of its extra days.
+        /// </summary>
+        public static void Resolve(
+            CoreGame game,
+            SkyOfferEventPopupController offer,
+            out long offerStart,
+            out long offerEnd,
+            out long eventEndAt)
+        {
+            // The offer's event type picks the live event controller, and its offer id picks the
+            // window within that controller.
+            var controller = SkyLiveEventController.GetControllerByEventType(offer.GetSupportedEventType());
+            controller.GetPopUpOffersStartAndEnd(game, offer.GetOfferId(), out offerStart, out offerEnd);
+
+            var seasonData = game.liveEventManager.liveEventSeasonData;
+            if (seasonData == null)
+            {
+                // Without a season the close of the window is the only end date known for the offer.
+                eventEndAt = offerEnd;
+                return;
+            }
+
+            // A window may run past the season; the pet must then outlast the window instead.
+            eventEndAt = seasonData.endAt > offerEnd ? seasonData.endAt : offerEnd;
+        }
+    }
+
     // Summer Event Popup Controllers
     public class SkyOfferEventPopupSummerPet01Controller : SkyOfferEventPopupController
     {
@@ -79,20 +114,14 @@
         /// </summary>
         public override SkySpecialOfferSet Generate(CoreGame game)
         {
-            // Both values are unix seconds, filled by the out parameters below and converted with
-            // FromUnixTimeSeconds when the set is built.
-            long offerStart, offerEnd;
-
-            // GetControllerByEventType is keyed by GetSupportedEventType, so changing the event
-            // type sends the window lookup to a different controller.
-            var controller = SkyLiveEventController.GetControllerByEventType(GetSupportedEventType());
-            // The popup's visible window comes from the live event controller for this offer id,
-            // not from the season end; the pet expiry below uses the season end instead.
-            controller.GetPopUpOffersStartAndEnd(game, GetOfferId(), out offerStart, out offerEnd);
-
-            // With no season data the event end falls back to 0, so the pet's expiry below becomes
-            // only the 3-day offset counted from the Unix epoch, a moment long past.
-            long eventEndAt = game.liveEventManager.liveEventSeasonData == null ? 0L : game.liveEventManager.liveEventSeasonData.endAt;
+            // All three values are unix seconds, filled by the out parameters below. The window's
+            // two are converted with FromUnixTimeSeconds when the set is built.
+            long offerStart, offerEnd, eventEndAt;
+
+            // The popup's visible window comes from the live event controller for this offer id.
+            // eventEndAt is the season end or the window's close, whichever is later, and the pet
+            // expiry below is counted from it.
+            SkyOfferEventPetTerm.Resolve(game, this, out offerStart, out offerEnd, out eventEndAt);
 
             // The as-cast yields null if this id is missing or not a PetUnitData;
             // petUnit.templateId below is read without a check.
@@ -101,8 +130,9 @@
             // ids all go into the cost chest.
             var storeData = SkyStoreData.GetData();
 
-            // The pet's expiry is eventEndAt plus 259,200 seconds, so a season ending at 1,000,000
-            // gives 1,259,200. The buy list holds four chests: the pet, 30,000 summer tokens,
+            // The pet's expiry is eventEndAt plus 259,200 seconds: a season ending at 1,000,000
+            // gives 1,259,200, or 1,359,200 if the window only closes at 1,100,000. The buy list
+            // holds four chests: the pet, 30,000 summer tokens,
             // 1,200 gems and 10 ad-skip tickets. maxPurchaseCount is 1. The set's last argument is
             // 1, and its other unnamed slots are null.
             return new SkySpecialOfferSet(
@@ -196,14 +226,11 @@
         /// </summary>
         public override SkySpecialOfferSet Generate(CoreGame game)
         {
-            long offerStart, offerEnd;
-            // Both summer pet offers ask the same controller; only the offer id passed in
-            // separates their windows.
-            var controller = SkyLiveEventController.GetControllerByEventType(GetSupportedEventType());
-            controller.GetPopUpOffersStartAndEnd(game, GetOfferId(), out offerStart, out offerEnd);
-            // Same fallback as the other pet offers: no season data makes the pet expiry 3 days
-            // after the epoch.
-            long eventEndAt = game.liveEventManager.liveEventSeasonData == null ? 0L : game.liveEventManager.liveEventSeasonData.endAt;
+            long offerStart, offerEnd, eventEndAt;
+            // Both summer pet offers ask the same live event controller; only the offer id
+            // separates their windows. Same fallback as the other pet offers: with no season data
+            // the pet expiry is counted from the close of the window.
+            SkyOfferEventPetTerm.Resolve(game, this, out offerStart, out offerEnd, out eventEndAt);
 
             // The as-cast yields null if the id is missing or the unit is not a PetUnitData, and
             // the dereference on the next line would then throw.
@@ -540,16 +567,11 @@
         /// </summary>
         public override SkySpecialOfferSet Generate(CoreGame game)
         {
-            long offerStart, offerEnd;
-
-            var controller = SkyLiveEventController.GetControllerByEventType(GetSupportedEventType());
+            long offerStart, offerEnd, eventEndAt;
+
             // The window is looked up under EventPopupValentinePet01 from the Valentine event's
-            // controller.
-            controller.GetPopUpOffersStartAndEnd(game, GetOfferId(), out offerStart, out offerEnd);
-
-            // No season data gives 0 here, so the pet granted below would expire 3 days after the
-            // Unix epoch.
-            long eventEndAt = game.liveEventManager.liveEventSeasonData == null ? 0L : game.liveEventManager.liveEventSeasonData.endAt;
+            // controller. No season data makes eventEndAt the close of that window.
+            SkyOfferEventPetTerm.Resolve(game, this, out offerStart, out offerEnd, out eventEndAt);
 
             // A null result from this cast would make petUnit.templateId throw when the reward
             // list is built.
@@ -559,7 +581,8 @@
             var storeData = SkyStoreData.GetData();
 
             // Example: a season ending at 2,000,000 gives the cow pet an expiry of 2,259,200,
-            // three days later. The other rewards are 30,000 valentine tokens, 1,200 gems and 10
+            // three days later, as long as the offer window closes no later than the season.
+            // The other rewards are 30,000 valentine tokens, 1,200 gems and 10
             // ad-skip tickets.
             return new SkySpecialOfferSet(
                 OFFER_ID,
@@ -646,10 +669,8 @@
         /// </summary>
         public override SkySpecialOfferSet Generate(CoreGame game)
         {
-            long offerStart, offerEnd;
-            var controller = SkyLiveEventController.GetControllerByEventType(GetSupportedEventType());
-            controller.GetPopUpOffersStartAndEnd(game, GetOfferId(), out offerStart, out offerEnd);
-            long eventEndAt = game.liveEventManager.liveEventSeasonData == null ? 0L : game.liveEventManager.liveEventSeasonData.endAt;
+            long offerStart, offerEnd, eventEndAt;
+            SkyOfferEventPetTerm.Resolve(game, this, out offerStart, out offerEnd, out eventEndAt);
 
             var storeData = SkyStoreData.GetData();
             // Looked up after the store data, unlike the summer Frog offer; the order has no
@@ -660,7 +681,7 @@
             int discountPercent = (petUnit.bonus.dropCount * (SkyNum)100.0d).RoundToInt();
 
             // Grants the bee pet, 20,000 valentine tokens and 500 gems for the iapLiveEventPopup10
-            // product. The pet expires three days after the season end, and value is 4, where the
+            // product. The pet expires three days after eventEndAt, and value is 4, where the
             // summer Pet02 offer uses 8.
             return new SkySpecialOfferSet(
                 OFFER_ID,
